Building a map with `clear` switched off leaves the new areas wrongly connected. The links that join one area's end point to the next area's start point are attached to links kept from an earlier build, so the new map has missing or misplaced joins and the old one gains joins it should not have. Each build should join its own areas correctly, whatever is already in `nowPointLinks`, and leave kept links untouched. The order of that list should stay as it is. A map with no areas should simply get no joins instead of failing.

The fault is in how `CreateAreas` finds the two links it has to join. It renders every area, then walks the areas again from the second one and computes positions in `nowPointLinks` with a running offset called `curIndex`. That offset starts at the point count of the first area, so the arithmetic treats index 0 of the list as the first point of the map just built. The comment above it says as much: it assumes the list was empty before this build.

That assumption does not always hold. `clear` is an inspector option, and its own summary says that earlier links are destroyed when it is set, which means they are kept when it is not. `RenderPoints` only ever appends to `nowPointLinks`, so after a second build without clearing, the list begins with the first build's links and the new ones come after them. The offset takes no account of that.

Take the area sizes from the existing comment, 5, 6 and 7 points, and build twice without clearing. After the second build the list has 36 entries, and the new map occupies 18 to 35. Suppose the first area's `endP` is 4 and the second area's `startP` is 0. The present lines compute 5 - 5 + 4 = 4 and 5 + 0 = 5. Both entries belong to the first build, while the links that should be joined sit at 22 and 23. The new areas get no join at all, and an old link gains another neighbor.

With a smaller earlier build the outcome is odder. Say the kept map has two areas of 4 points, so 8 entries, and the new one again has 5, 6 and 7. For the last pair, with the middle area's `endP` at 5 and the last area's `startP` at 0, the present lines compute 11 - 6 + 5 = 10 and 11 + 0 = 11. Those are points 2 and 3 of the new map's first area. So a join lands inside an area where no join belongs, and the last area is not reached from the middle one.

None of this raises an error. Extra entries only make the list longer, so the computed indices stay in range and the wrong links are accepted quietly. The only sign is a debug display whose connections do not match the map data, which is a poor failure for something whose purpose is to show those connections.

The smallest repair would be to remember `nowPointLinks.Count` before rendering and add it to the offset. That would give the right indices for these cases. I prefer not to keep the arithmetic, though, because it still ties the wiring to the layout of a public list that serves another purpose, and anyone reading it must reconstruct the offsets by hand to trust them.

The code already contains a better pattern. Inside `RenderPoints`, each area's links are gathered in a local list named `res`, and neighbor indices are applied to that list because they are local to the area. `startP` and `endP` are local in just the same way, since the present code adds an area's offset to each of them. If `RenderPoints` returns `res`, the cross-area step can index an area's own links directly, with no offset at all.

So `CreateAreas` collects one list per area while rendering and hands the collection to a new private method, `LinkAreas`. For each adjacent pair it takes `areaLinks[i - 1][preArea.endP]` and `areaLinks[i][area.startP]` and adds the second to the neighbors of the first. In the first example this picks point 4 of the new first area and point 0 of the new second area, which are entries 22 and 23. In the second it picks point 5 of the middle area and point 0 of the last, entries 18 and 19 of that list. Links from an earlier build are not in the collection, so they cannot be chosen.

Another way out would be to clear unconditionally, or whenever the list is not empty. That would make the assumption true by removing the option: someone who leaves `clear` off to keep an earlier map in place would lose it. The option is reasonable and its meaning should stay; it is the wiring that has to cope with it.

Several things should remain as they are. A build that starts with an empty list gets the same joins as today, because the per-area position and the old offset name the same link there. The join remains one way, from the earlier area's end point to the later area's start point. `nowPointLinks` is still filled at the same moment and in the same order, which matters because it is public and other code probably reads it or sees it in the inspector.

One edge case changes. The present code reads `mapData.areas[0]` before its loop, so a map with no areas throws an out-of-range exception there. `LinkAreas` has nothing to read ahead of its loop, which starts at the second area and does not run for zero areas or for one. A build with no areas then just yields no joins. I doubt that `MapBuilder.BuildMap` returns such a map in practice, but ending quietly is the sensible result. An `endP` or `startP` outside its area now fails on that area's own list rather than possibly landing in a neighbouring area, which is the more honest behaviour for broken data.

The comments need attention too, since several describe the old dependency. The header says the cross-area wiring depends on the order of `nowPointLinks`, which stops being true. The note about the list being empty goes away with the offset. The summary on `clear` speaks only of the previous build and says nothing about the unset case, so it should state that kept links are left alone. `nowPointLinks` itself deserves a short description, so that nobody starts indexing it by point number again.

The cost is one small outer list per build, holding lists that are already allocated for each area. That is negligible next to instantiating an object for every point. Since `RenderPoints` and `CreateAreas` are both private, giving the former a return value affects nothing outside the class.

A test should run two builds with `clear` off and fixed seeds, and check the second map in particular: for each adjacent pair of areas, the end point's link has the next area's start link among its neighbors, and both objects were spawned by that second build. It should also compare the neighbor lists of the first build before and after, expecting no difference. Using different area sizes in the two builds is worthwhile, because equal sizes hide the case where joins fall inside the wrong area. A single build from an empty list should be pinned as well, to confirm that the ordinary result has not moved.

@@ -3,8 +3,10 @@
  * MapBuilder.BuildMap and passes the result to the MapRenderer. It then spawns one MapPointLink
  * per point and wires neighbors as object references. Links within an area come from each point's
  * neighbor list. One extra link per adjacent pair of areas joins the earlier area's end point to
- * the later area's start point. nowPointLinks holds every link in area order, and the cross-area
- * wiring depends on that order.
+ * the later area's start point. Both ends of such a link belong to the same build, because the
+ * wiring uses the links collected for each area of that build. nowPointLinks only records what was
+ * spawned: it holds the links build by build, in area order within a build, and starts with links
+ * of earlier builds when those were kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,17 @@
         public bool autoSeed = true;
         public Vector2 disRange = new Vector2(1, 2);
         /// <summary>
-        /// When set, links from the previous build are destroyed first.
+        /// When set, all links recorded from earlier builds are destroyed first. When not set, they
+        /// stay in the scene with their neighbors unchanged, and the new build is added alongside
+        /// them.
         /// </summary>
         public bool clear;
 
+        /// <summary>
+        /// Every link spawned since the last clear, oldest build first and in area order within a
+        /// build. An index in this list is not a point index of the current map, because links of
+        /// earlier builds may come first.
+        /// </summary>
         public List<MapPointLink> nowPointLinks = new List<MapPointLink>();
 
         private void ClearAll()
@@ -64,26 +73,16 @@
             option.disRange = disRange;
             mapData = MapBuilder.BuildMap(option);
             mapRender.Init(mapData);
+            // One list per area of this build, in the order of mapData.areas. Links kept from
+            // earlier builds are never in here.
+            List<List<MapPointLink>> areaLinks = new List<List<MapPointLink>>();
             for (int i = 0; i < mapData.areas.Count; i++)
             {
                 MapAreaData area = mapData.areas[i];
-                RenderPoints(area);
+                areaLinks.Add(RenderPoints(area));
             }
 
-            // curIndex is the offset in nowPointLinks where area i starts, which assumes the list
-            // was empty before this build. With areas of 5, 6 and 7 points the offsets are 0, 5
-            // and 11. For i = 2, cur1 is 11 - 6 + area 1's endP and cur2 is 11 + area 2's startP.
-            int curIndex = mapData.areas[0].points.Count;
-            for (int i = 1; i < mapData.areas.Count; i++)
-            {
-                MapAreaData area = mapData.areas[i];
-                MapAreaData preArea = mapData.areas[i - 1];
-                MapPointLink cur1 = nowPointLinks[curIndex - preArea.points.Count + preArea.endP];
-                MapPointLink cur2 = nowPointLinks[curIndex + area.startP];
-                // Only cur1 gets the neighbor, so the cross-area link points one way.
-                cur1.neighbors.Add(cur2);
-                curIndex += area.points.Count;
-            }
+            LinkAreas(areaLinks);
         }
 
         public bool drawArea = false;
@@ -91,7 +90,32 @@
 
         public MapRenderer mapRender;
 
-        void RenderPoints(MapAreaData area)
+        /// <summary>
+        /// Joins each area of the current map to the one after it, from the earlier area's end
+        /// point to the later area's start point.
+        /// </summary>
+        /// <param name="areaLinks">The links of this build, one list per area of mapData.</param>
+        void LinkAreas(List<List<MapPointLink>> areaLinks)
+        {
+            // Starts at the second area, so a map with no area or a single one gets no joins.
+            for (int i = 1; i < mapData.areas.Count; i++)
+            {
+                MapAreaData preArea = mapData.areas[i - 1];
+                MapAreaData area = mapData.areas[i];
+                // endP and startP are local to their area, so each one indexes the links of that
+                // area only.
+                MapPointLink cur1 = areaLinks[i - 1][preArea.endP];
+                MapPointLink cur2 = areaLinks[i][area.startP];
+                // Only cur1 gets the neighbor, so the cross-area link points one way.
+                cur1.neighbors.Add(cur2);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the links of one area and wires the neighbors within it.
+        /// </summary>
+        /// <returns>The new links, in the order of the area's points.</returns>
+        List<MapPointLink> RenderPoints(MapAreaData area)
         {
             List<MapPointLink> res = new List<MapPointLink>();
             for (int i = 0; i < area.points.Count; i++)
@@ -104,6 +128,8 @@
                 link.transform.localPosition = area.points[i].pos;
                 link.name = area.points[i].pos.ToString();
                 link.neighbors.Clear();
+                // All wiring goes through res; nowPointLinks only records the link, after any that
+                // were kept from earlier builds.
                 res.Add(link);
                 nowPointLinks.Add(link);
             }
@@ -116,11 +142,13 @@
                 {
                     var se = (point.neighbors[j]);
                     // Neighbor indices are local to the area, so they index res rather than
-                    // nowPointLinks.
+                    // nowPointLinks, which also holds other areas and possibly earlier builds.
                     var neiLink = res[se];
                     link.neighbors.Add(neiLink);
                 }
             }
+
+            return res;
         }
 
         public bool xzPlane;
